The bottom-right notice fades in and then stays on screen indefinitely. Nothing closes it unless the code that opened it remembers to call Close later, so a caller that only wants a brief "done" message has to run its own timer. I'd like callers to be able to say how long the notice should stay up once it has faded in. It should then leave through the same fade-out as a manual close. By default it should stay until closed, exactly as it does now. A negative duration should be rejected.

Today the form fades in from OnLoad. It sets fadingIn_, zeroes Opacity and enables timer1_. Each tick in the fade-in branch adds Interval / 1000.0 to Opacity. Once Opacity is no longer below 0.78, both timer1_.Enabled and fadingIn_ become false. From then on nothing in the fade-in path does anything more. The only way out is a Close call. OnClosing catches that call while Opacity is above 0.4, cancels it, flips fadingIn_ off and restarts timer1_ for the fade-out. The final fade-out tick calls Close again. So the notice has a careful exit path but no way to reach it by itself. One place in the program creates it with a plain `new Form4()`, and every such caller must schedule its own dismissal.

I want an opt-in display time, given in milliseconds through a public DisplayMilliseconds property. Zero is the default and means "stay until closed", so the existing construction behaves exactly as before. The property is something users have to call by name, which is why it is public. I use a plain int rather than a TimeSpan because the timers in this file already work in milliseconds. Negative values throw ArgumentOutOfRangeException, since there is no sensible meaning for them, and Timer.Interval would reject a non-positive value anyway.

The obvious shortcut is to reuse timer1_ for the wait as well. I am not doing that. The fade step is computed from timer1_.Interval, so changing that interval to three seconds would make the next fade-out tick subtract 3.0 from Opacity. A second timer, holdTimer_, owned by components_ like the first one, keeps the fade arithmetic untouched. It is also disposed by the existing Dispose override without any extra code. I create and wire it inside InitializeComponent next to timer1_, because that is where the file builds its components.

The hold starts from the point in Timer1_Tick where the fade-in branch has just set fadingIn_ to false. At that point the notice is at full strength. A small StartHold helper sets the interval and enables holdTimer_, but only when displayMilliseconds_ is positive. The zero case therefore never starts the new timer. HoldTimer_Tick disables itself and calls Close. It does not fade anything directly. Because Opacity is at or above 0.78, OnClosing cancels that close and starts the usual fade-out. The notice then leaves through exactly the same path as a manual close, and the final close still passes OnClosing once Opacity is 0.4 or lower.

OnClosing needs one line. After the early return for an already-cancelled close, it disables holdTimer_. That covers a caller closing the notice by hand while the hold is still counting down. Without this line, the hold timer could fire during the fade-out and call Close a second time. That would be mostly harmless, but it would restart a fade that is already running. If another handler has cancelled the close, I leave the hold timer alone, so the pending auto-dismiss still happens.

The property setter has to cover being set after the notice is already showing. It stops holdTimer_ first, so any new value replaces a countdown in progress. Setting zero while the hold is running cancels the auto-dismiss. The setter restarts the hold only when all of these are true: the value is positive, the form is Visible, fadingIn_ is false, and timer1_ is not running. That combination means the fade-in has finished and no fade-out has begun. Before Show, Visible is false, so the setter only stores the value and the fade-in picks it up later. During fade-out, timer1_ is enabled, so the setter does not start a hold that would race the close.

Take the default value of zero and the timer's default 100 ms interval. The notice climbs in steps of 0.1 until Opacity reaches at least 0.78, which takes about eight ticks. It then sits there until some code calls Close. That is today's behaviour, and it stays the same. Now take DisplayMilliseconds set to 3000 before showing. The same fade-in runs, and at the tick that ends it holdTimer_ starts with an interval of 3000. About three seconds later HoldTimer_Tick calls Close. OnClosing sees Opacity above 0.4, cancels and starts the fade-out. Roughly four ticks later, as the existing comment describes, Opacity drops to 0.4 or below and the form closes for real.

Some other cases also matter. If Close is called during the fade-in while Opacity is still above 0.4, OnClosing switches fadingIn_ off. The tick then runs the fade-out branch and never reaches StartHold, so no stray hold begins. If Close arrives while Opacity is 0.4 or lower, the form simply closes, and the hold timer goes with the component container on disposal. The test code that looks the popup up through Application.OpenForms and casts it to Form4 keeps working, because the type and its public surface only grow.

A test should pin down several things. A default-constructed popup is still open well after its fade-in. A negative value throws. A popup with a short DisplayMilliseconds is no longer in Application.OpenForms after the hold plus the fade-out. Closing during the hold does not trigger a second fade-out. Setting zero during the hold keeps the popup open.

No existing comment becomes false. The header still describes the fade mechanics correctly, and the tick comment about reaching 0.4 in about four ticks still holds. I add a short comment at the new hold start and on the property so the zero default is documented where callers will look.

@@ -15,7 +15,9 @@
 		private System.ComponentModel.IContainer components_;
 		private System.Windows.Forms.Label label1_;
 		private System.Windows.Forms.Timer timer1_;
+		private System.Windows.Forms.Timer holdTimer_;
 		private bool fadingIn_;
+		private int displayMilliseconds_;
 
 		public Form4()
 		{
@@ -46,6 +48,7 @@
 			this.components_ = new System.ComponentModel.Container();
 			this.label1_ = new System.Windows.Forms.Label();
 			this.timer1_ = new System.Windows.Forms.Timer(this.components_);
+			this.holdTimer_ = new System.Windows.Forms.Timer(this.components_);
 			this.SuspendLayout();
 			this.label1_.AutoSize = true;
 			this.label1_.BackColor = System.Drawing.SystemColors.ActiveCaption;
@@ -57,6 +60,7 @@
 			this.label1_.TabIndex = 0;
 			this.label1_.Text = StringTable.DecodeString(-1719767645);
 			this.timer1_.Tick += new System.EventHandler(this.Timer1_Tick);
+			this.holdTimer_.Tick += new System.EventHandler(this.HoldTimer_Tick);
 			base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
 			base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.BackColor = System.Drawing.SystemColors.ActiveCaption;
@@ -96,6 +100,8 @@
 			{
 				return;
 			}
+			// A close that goes ahead or starts the fade-out ends any pending auto-dismiss.
+			this.holdTimer_.Enabled = false;
 			if (this.Opacity > 0.4)
 			{
 				this.fadingIn_ = false;
@@ -125,7 +131,50 @@
 				this.Opacity += this.timer1_.Interval / 1000.0;
 				this.timer1_.Enabled = (this.Opacity < 0.78);
 				this.fadingIn_ = (this.Opacity < 0.78);
+				if (!this.fadingIn_)
+				{
+					// Fully faded in: hold for DisplayMilliseconds, then close through the usual fade-out.
+					this.StartHold();
+				}
 			}
+		}
+
+		// How long the notice stays fully faded in before it closes itself, in milliseconds.
+		// Zero, the default, keeps it open until Close is called.
+		public int DisplayMilliseconds
+		{
+			get
+			{
+				return this.displayMilliseconds_;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				this.displayMilliseconds_ = value;
+				this.holdTimer_.Enabled = false;
+				if (value > 0 && base.Visible && !this.fadingIn_ && !this.timer1_.Enabled)
+				{
+					this.StartHold();
+				}
+			}
+		}
+
+		private void StartHold()
+		{
+			if (this.displayMilliseconds_ > 0)
+			{
+				this.holdTimer_.Interval = this.displayMilliseconds_;
+				this.holdTimer_.Enabled = true;
+			}
+		}
+
+		private void HoldTimer_Tick(object sender, EventArgs e)
+		{
+			this.holdTimer_.Enabled = false;
+			this.Close();
 		}
 	}
 }
